When the ship bag changes while the card-making window is open, the blueprint list is rebuilt but the chosen blueprint is not followed. No entry is marked any more, the material counts on the right stay at their old values, and the Produce button keeps the state it had at the last click. The player can then act on out-of-date information, or on a blueprint that has left the bag. The selection should survive a bag update or a window reset, with current counts, and be dropped cleanly when the blueprint is gone. A reset must still leave Produce disabled.

The handler subscribed to the bag update does one thing: it calls updateEqutmentBlueprintList. The comment above it says why, namely that the ready or not-ready text on each entry should reflect the new counts. That covers the left side of the window. Nothing in the handler concerns the blueprint the player has already chosen, and that is where the window goes wrong.

The choice lives in packageSelectBtn and packageSelectItem. OnBluePrintClick sets them, then calls LoadMaterials and showProduceInfomation, and finally picks NORMAL or DISABLED for ProduceBtn from checkMaterialPrepared. All of that happens at click time only. After a rebuild, packageSelectBtn still refers to a button from the old list, the new entry for the same blueprint is not checked, and the material rows and ProduceBtn still describe the bag as it was.

Take a blueprint that needs 3 of one material while the player owns 5. The click sets ProduceBtn to NORMAL. A bag update then brings the owned count down to 2. Today the list entry is redrawn, but the handler stops there, so ProduceBtn is still NORMAL and the rows still show the figures loaded for 5. With the new behaviour the blueprint is selected again after the rebuild, the rows are loaded for 2, and because 2 is less than 3 ProduceBtn becomes DISABLED.

The opposite direction is just as awkward. If the player owns 2, clicks, and then receives a third, the entry in the list is refreshed while ProduceBtn stays DISABLED until the player clicks the same blueprint again. One fix has to serve both directions, so I want the new state derived from the new bag, not a special case that only disables the button.

The simplest way to derive it is to run the click path again on the rebuilt entry. The class already has that idea in setCurrentSelectPrint, which selects an entry as if it had been clicked. Reusing OnBluePrintClick means there is no second version of what a selected blueprint looks like, and the mark, the rows, the product texts and the button cannot drift apart.

What I do not want to reuse is a match by object reference alone. I have not confirmed whether a bag update keeps the same ItemSlotData objects, replaces them, or refills them with other items, and that should be checked. If they are replaced, a reference match finds nothing and the selection is lost for no reason. If they are refilled, a reference match may silently land on a different blueprint.

So I keep the LogicID of the blueprint as it was at click time, in its own field. It cannot be read back from packageSelectItem later, because in the refilled case that object may already describe something else. When looking for the entry, the LogicID must match first. Among the matching entries the same ItemSlotData wins, and otherwise the first one with that LogicID is taken.

A second example shows the rule at work. Suppose the player selects a slot holding LogicID 1501, and after an update that slot object holds 1502 while 1501 sits in another slot. By reference alone the window would jump to 1502. With the LogicID check the 1502 entry is skipped and the 1501 entry is selected. If two copies of 1501 are present and neither is the old object, the first in list order is chosen, which is fair because they share a LogicID and therefore presumably the same recipe.

Falling back to another copy has one visible effect: when the selected copy leaves the bag and a second copy remains, the window moves to that second copy. I consider this the useful outcome, since a player making the same card several times stays where they are. The alternative, dropping the selection whenever the exact object is missing, would make the window depend on how the bag data is stored.

When no entry with that LogicID is left, the selection has to go. ClearSelPackageItem resets the fields, ClearMaterialAttr empties the material slots, the produce zone returns to zero scale, and ProduceBtn is disabled. To keep the button rule in one place I move it into a small method that both the click and this case use. It gives NORMAL only if something is selected and checkMaterialPrepared passes, which for a click is the same decision as before.

Dropping the old button needs a little care. It belongs to the cleared list, so I set packageSelectBtn to null before going further, and ClearSelPackageItem then skips its uncheck step. The lookup itself runs before anything is cleared, because it needs both the remembered LogicID and the old item. If nothing is selected at all, the restore step returns at once and leaves the window as it is.

Now that a selection can disappear while the window is open, the yuanbao handler matters. Past the VIP check it reads packageSelectItem.MItemData with no test for a missing selection, so an empty selection throws there. A return just before the selection is stored on the produce manager closes that hole. It sits after the VIP branch, so players below the required level still get the hint bubble exactly as they do today.

resetUI has the same gap, since it rebuilds the list and leaves the selection and slots untouched. GUINewCardS calls it, and that caller should still find Produce disabled afterwards. I therefore let it use the same rebuild with restore and keep the DISABLED call last, so it overrides whatever the restored selection decided. A later bag update may enable the button again if the materials are there, which is the wanted result. The first list build in InitializeGUI stays a plain one, as there is no selection to carry over.

Tests should pin down a bag update that makes a ready blueprint short, one that makes a short blueprint ready, one that removes the selected blueprint, and one where the slot object is reused for another LogicID. In each case I would check the marked entry, the material counts and the ProduceBtn state. Two more checks are worth having: resetUI with all materials in stock must end with ProduceBtn DISABLED, and a yuanbao press with no selection above the VIP threshold must do nothing.

@@ -46,10 +46,16 @@
     /// <summary>
     /// Current blueprint selection. OnBluePrintClick sets the button and the item, and
     /// ClearSelPackageItem resets both. The sell, produce and yuanbao handlers read
-    /// packageSelectItem.
+    /// packageSelectItem. restoreSelection carries the selection over to the new entries after the
+    /// list has been rebuilt.
     /// </summary>
     private UICheckButton packageSelectBtn = null;
     private ItemSlotData packageSelectItem = null;
+    /// <summary>
+    /// LogicID of the selected blueprint at the time it was selected, or 0 without a selection. It
+    /// is kept apart from packageSelectItem because a bag update may put another item in that slot.
+    /// </summary>
+    private int packageSelectLogicID = 0;
     public WealthGroup wealthGroup;//navibar money
 
     
@@ -126,10 +132,11 @@
         ///注册更新背包的event
         var subscriber = EventManager.Subscribe(NetReceiverPublisher.NAME + ":" + NetReceiverPublisher.EVENT_UPDATE_PACKAGE_ITEM);
         // Every bag change rebuilds the whole blueprint list, so the ready or not-ready text on
-        // each entry reflects the new counts.
+        // each entry reflects the new counts. The selected blueprint is then selected again, so
+        // its material rows and the Produce button follow the new counts too.
         subscriber.Handler = (args) =>
         {
-            updateEqutmentBlueprintList();
+            rebuildListAndSelection();
         };
         wealthGroup.HideMoney(false);
 
@@ -241,23 +248,91 @@
         // product texts.
         LoadMaterials(packageSelectItem);//设置配方信息 
         showProduceInfomation(packageSelectItem);
+        // Remembered so that the same blueprint can be found again after a bag update.
+        packageSelectLogicID = packageSelectItem.MItemData.BasicData.LogicID;
+        updateProduceBtnState();
+    }
+
+    void ClearSelPackageItem()
+    {
+        if (null != packageSelectBtn)
+        {
+            packageSelectBtn.Checked = false;
+        }
+        packageSelectBtn = null;
+        packageSelectItem = null;
+        packageSelectLogicID = 0;
+    }
+
+    /// <summary>
+    /// Enables Produce only when a blueprint is selected and all its materials are in stock.
+    /// </summary>
+    void updateProduceBtnState()
+    {
         // checkMaterialPrepared checks every recipe entry, including any beyond the three rows
         // shown, so the button state can differ from the visible counts.
-        bool materialPrepared = checkMaterialPrepared(packageSelectItem) ? true : false;
-        if (materialPrepared)
+        if (packageSelectItem != null && checkMaterialPrepared(packageSelectItem))
             ProduceBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         else
             ProduceBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
     }
 
-    void ClearSelPackageItem()
-    {
-        if (null != packageSelectBtn)
-        {
-            packageSelectBtn.Checked = false;
-        }
+    void rebuildListAndSelection()
+    {
+        updateEqutmentBlueprintList();
+        restoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the previously chosen blueprint again in the rebuilt list, or drops the selection
+    /// when that blueprint is no longer in the bag.
+    /// </summary>
+    void restoreSelection()
+    {
+        if (packageSelectItem == null)
+        {
+            return;
+        }
+
+        UICheckButton selectedBtn = findSelectedBlueprintBtn();
+        // The old button belongs to the cleared list, so it is dropped without being unchecked.
         packageSelectBtn = null;
-        packageSelectItem = null;
+
+        if (selectedBtn != null)
+        {
+            OnBluePrintClick(selectedBtn);
+            return;
+        }
+
+        // The blueprint is gone: back to the state before any blueprint was clicked.
+        ClearSelPackageItem();
+        ClearMaterialAttr();
+        mProduceZone.transform.localScale = Vector3.zero;
+        updateProduceBtnState();
+    }
+
+    UICheckButton findSelectedBlueprintBtn()
+    {
+        // The LogicID has to match in any case, because the slot object may hold another item now.
+        // The same slot object is preferred; otherwise the first copy of the blueprint is used.
+        UICheckButton firstCopyBtn = null;
+        foreach (UICheckButton ui in bluePrintUIList)
+        {
+            ItemSlotData item = (ItemSlotData)ui.Data;
+            if (item.MItemData.BasicData.LogicID != packageSelectLogicID)
+            {
+                continue;
+            }
+            if (item == packageSelectItem)
+            {
+                return ui;
+            }
+            if (firstCopyBtn == null)
+            {
+                firstCopyBtn = ui;
+            }
+        }
+        return firstCopyBtn;
     }
 
     void RetreiveBlueprintEvent(IUIObject btn)
@@ -337,6 +412,11 @@
             isBubbleVisible = true;
             return;
 
+        }
+        // A bag update can drop the selection while the window is open.
+        if (packageSelectItem == null)
+        {
+            return;
         }
         // On this path the selection is stored on the produce manager before the level check, so
         // it stays set even when the check fails.
@@ -757,9 +837,9 @@
     /// </summary>
     public void resetUI()
     {
-        // Rebuilds the list and disables Produce, leaving the current selection and material slots
-        // as they are.
-        updateEqutmentBlueprintList();
+        // Rebuilds the list and refreshes the current selection with its material slots. Produce
+        // is disabled last, so it stays disabled even if the selected blueprint is ready.
+        rebuildListAndSelection();
         ProduceBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
     }
 
